The flat OLAP data source view model loses the data source's where clause. When it is built from an OlapDataSource, the filter is not copied. When it is turned back into an entity, the where clause is always an empty string. So a data source that goes through this model, for example when it is edited or copied, quietly loses its row filter. Callers also cannot set a filter through the model. The model should carry the where clause in both directions. Models that have no filter should still produce an empty where clause, as they do today.

Today the view model copies the scalar settings of an OlapDataSource: CubeID, ID, DataSourceID, Description, Version, IsActive, IsDynamicData, IsGroupBy and StoreProcedure. It has no slot for the where clause at all. In ToEntity the new entity gets WhereClause = "" whatever the source was. The doc comment says this outright: it always sets WhereClause to an empty string. An entity that is loaded into this model and written back through ToEntity comes back with its filter gone. Unlike Tables, Joins and Fields, that filter is a plain scalar, so it fits naturally in a model that is meant to hold everything except the children.

The fix is to give the model a nullable WhereClause, with a backing field in the same style as the others. The OlapDataSource constructor fills it from entity.WhereClause, and ToEntity uses it. ToEntity already assigns a string literal to the entity's WhereClause, so the entity property is a string. Assigning it to a string? on the model is fine whether or not the entity property is nullable.

I keep the empty-string default by writing this.WhereClause ?? "" in ToEntity rather than passing the value through unchanged. Models built with the parameterless constructor, which callers probably fill by hand or through binding, then still produce exactly "" as today. The entity never receives a null it has never seen from this path. I considered defaulting the backing field to "" instead. Then a caller who explicitly sets null would push null into the entity, so coalescing at the point of use is the safer option.

The raw view constructor is the awkward case. Nothing in this class shows that RawOlapDataSourceView carries a where clause, and I do not want to assume a member exists there. So that constructor leaves WhereClause null, and a model built from the raw view still yields "" in ToEntity, the same as now. Its doc comment claims it matches the domain overload field for field. That becomes false, so I reword it to name the one exception. The ToEntity comment also has to change: Version is still forced to 0 and the child collections still start empty, but the where clause is now copied when present.

As examples: take an OlapDataSource whose WhereClause is "Region = 'EU'". Today new OlapDataSourceWithoutChildrenViewModel(entity).ToEntity("alice") returns an entity with WhereClause equal to "". Afterwards it returns "Region = 'EU'". For a model made with the parameterless constructor, with WhereClause never set, ToEntity gives "" both before and after. An entity whose WhereClause is already "" round-trips to "" either way. I do not trim or otherwise normalise the text. Whitespace-only clauses pass through as they are, since the rest of the model copies values verbatim and I do not want to change the meaning of someone's filter.

Caller-facing effects are small. The model gains a public WhereClause property. OlapDataSourceWithoutChildrenByCubeViewModel keeps a list of these models, so anything that serialises that list will probably now emit the extra property as well. The property is additive, so existing consumers that ignore unknown fields are unaffected. ToEntity's signature is unchanged, and all other fields it sets keep their current values, including the two DateTime.Now reads and Version = 0.

A test should cover three things. The domain constructor followed by ToEntity must preserve a non-empty where clause. A default-constructed model must give an empty where clause. A model built from the raw view must also give an empty where clause. A fourth check should confirm that setting WhereClause directly on a new model flows into the entity, which is the part that lets callers create a filtered data source from the model.

I leave DataSourceName and the mapping counts as they are. The existing comments already say those are not set or carried over, and that gap has nothing to do with the filter. Changing them here would mix two purposes in one change.

@@ -34,6 +34,11 @@
         private bool isDynamicData = false;
         private bool isGroupBy;
         private string? storeProcedure;
+        /// <summary>
+        /// The row filter of the data source. Only the OlapDataSource constructor fills it; the raw
+        /// view constructor leaves it null, and ToEntity writes an empty string in that case.
+        /// </summary>
+        private string? whereClause;
 
         public string ID
         {
@@ -109,6 +114,11 @@
         {
             get { return storeProcedure; }
             set { storeProcedure = value; }
+        }
+        public string? WhereClause
+        {
+            get { return whereClause; }
+            set { whereClause = value; }
         }
 
         public OlapDataSourceWithoutChildrenViewModel() { }
@@ -129,11 +139,14 @@
             IsDynamicData = entity.IsDynamicData;
             IsGroupBy = entity.IsGroupBy;
             StoreProcedure = entity.StoreProcedure;
+            // Keep the filter so that ToEntity does not drop it on a round trip.
+            WhereClause = entity.WhereClause;
         }  
 
         /// <summary>
-        /// Matches the domain overload field for field, then adds the two mapping counts that only
-        /// the raw view provides.
+        /// Matches the domain overload field for field, except WhereClause, which the raw view does
+        /// not carry and so stays null. It then adds the two mapping counts that only the raw view
+        /// provides.
         /// </summary>
         public OlapDataSourceWithoutChildrenViewModel(RawOlapDataSourceView entity)
         {
@@ -152,8 +165,9 @@
         }
 
         /// <summary>
-        /// Always sets Version to 0 and WhereClause to an empty string, and starts Tables, Joins
-        /// and Fields empty, whatever this model holds. The created and modified fields both get
+        /// Always sets Version to 0 and starts Tables, Joins and Fields empty, whatever this model
+        /// holds. WhereClause is copied from this model, or set to an empty string when this model
+        /// has none. The created and modified fields both get
         /// userName and local time, but DateTime.Now is read twice, so the two times can differ
         /// slightly. DataSourceName and the mapping counts are not carried over.
         /// </summary>
@@ -169,7 +183,7 @@
                 CreatedDate = DateTime.Now,
                 DataSourceID = this.DataSourceID,
                 Version = 0,
-                WhereClause = "",
+                WhereClause = this.WhereClause ?? "",
                 Tables = new Dictionary<string, OlapDataSourceTable>(),
                 Joins = new List<OlapDataSourceJoin>(),
                 Fields = new List<OlapDataSourceField>(),
